A search for one particular missing-person report, reporter, location or day currently needs the same value entered as both the start and the end of the range. If only the start is filled in, the command carries no end at all, so the range stays open. Searchers should be able to ask for a lone start value to mean exactly that value, with one choice for the number criteria and a separate one for the dates. Both are off by default, and existing searches must produce the same command. An end entered without a start keeps its present meaning.

Search builds its command from pairs of bounds. Each bound contributes a named parameter when its HasValue is true and an empty string otherwise. That is right for ranges, but it leaves no short way to say "this one value". Someone who wants a single entry has to fill in EntryID_1 and EntryID_2 with the same number, and the same holds for every other pair in that expression.

Take EntryID_1 at 42 with everything else empty. The present expression appends @EntryID1 with whatever Utils.valNull makes of "42", and nothing for @EntryID2. The procedure probably reads a missing end as no upper limit, so the result would be entry 42 and everything after it. To pin the search to 42, the caller has to supply 42 again as the end.

The need is strongest for the numbers. EntryID, NonCorporateFK, ReportedBy and MissingLocation look like identifiers, and "location 5 and above" is rarely a meaningful question. Dates are different: "missing since 1 March" is a perfectly ordinary search, though "missing on 1 March" is ordinary too. A change that made every lone start exact would therefore remove something useful from the date criteria.

That is why I want two options rather than one. ExactNumbers governs the four integer pairs and ExactDates the three date pairs. With a single switch, a search for reports by person 7 since a given day would be impossible without inventing an end date or repeating the 7. An option per criterion would be more flexible still, but seven extra switches on a search form is more than this gap justifies.

Both options are plain bool properties that start as false, so a caller who never heard of them gets today's behaviour. The class-level Bind attribute excludes only SysDataSP, which means the model binder can fill the new options from a request just as it fills the bounds. A request that does not mention them leaves them false. They carry a Display attribute in the same form as the other criteria.

The rule itself goes in one small helper, EndOrStart, which receives a start, an end and the option that applies. It returns the start only when the option is on and the end has no value; in every other case it returns the end untouched. Making it generic over value types lets the int and DateTime pairs share it, so the rule is stated once and cannot drift between seven conditions.

I considered filling the end property itself, either in its getter or just before the command is built. That would be shorter at the call site, but it would change the model the form is bound to: a page redisplayed after a search would probably show an end value nobody typed. It could also interfere with the GenericCompare check, which looks at the two properties. Working on local values inside Search leaves what the user entered alone.

Another route is a new parameter telling the procedure to compare for equality. I rule it out because it would need a matching change in the database, and an older procedure would reject an argument it does not declare. Sending the start value under the existing end name uses only parameters the command already knows, and it is the same command a user gets today by entering the value twice.

With the new lines, EntryID_1 at 42 and ExactNumbers on gives @EntryID1 and @EntryID2, both built from the text "42" through the same Utils.valNull call. With the option off, EndOrStart hands back the empty EntryID_2, its HasValue is false, and the fragment is an empty string as before. The parameter names, their spacing and their order stay as they are.

A mixed case shows why the split matters. Suppose ReportedBy_1 is 7, MissingDate_1 is 1 March 2020, both ends are empty, and only ExactNumbers is on. The command then has @ReportedBy1 and @ReportedBy2 for 7, but only @MissingDate1 for the date, so the date range remains open. Turning ExactDates on as well adds @MissingDate2 with the same date text, which narrows the search to that day.

The edges follow from the helper. If both bounds are empty, it returns an empty start and nothing is appended, so an option alone never creates a criterion. If both are filled in, the given end wins, even with the option on, so a real range is never collapsed. If only the end is filled in, it is sent alone as today: an end without a start still reads as "up to", and the options deliberately say nothing about it.

For dates, the end goes through Utils.ToDateString exactly as a typed end does. Since both bounds come from the same property value, they produce the same text. Should the stored column hold a time of day, whether a whole day is matched depends on how the procedure treats its end date. That question already exists for someone who enters the day twice, so I am not settling it here, though it is worth checking.

The long concatenation has to be touched for all seven ends anyway, so I would lay it out with one criterion pair per line. That makes it easy to see that each end fragment uses the resolved value while each start fragment still uses its property. The opening comment also needs a correction, because it says unset bounds are left out, which no longer holds when an option supplies the end. The note on EntryID_2 gains the same point.

Tests should compare whole command strings, since the order and spacing of the fragments matter. I would pin down the default output for a lone start, a lone end and a full range, then repeat those with each option on, and include the mixed case to prove that neither option leaks into the other group. It is also worth asserting that EntryID_2 is still empty after Search has run. The session values probably need a web context, so the tests have to provide one. The search page needs its own checkboxes before users can reach the options.

@@ -4,7 +4,9 @@
  * a range and the `_2` property is its end. The `_2` properties carry a `GenericCompare` check
  * against their `_1` partner. `Search` quotes the procedure name held in `SysDataSP` and adds
  * session values. It then appends one named parameter for each criterion that has a value, so
- * unset bounds are left out of the command.
+ * unset bounds are left out of the command. The exception is an empty end whose start is set while
+ * `ExactNumbers` or `ExactDates` covers it: the start value is then sent as the end too, so the
+ * search matches exactly that value.
  */
 using ErpWeb.Services.MyCode;
 
@@ -239,9 +241,41 @@
 		}
 
 		/// <summary>
+		/// When set, a numeric criterion with a start but no end matches exactly the start value.
+		/// When not set, such a range stays open-ended. A numeric end without a start is not
+		/// affected.
+		/// </summary>
+		private bool _ExactNumbers;
+
+		[Display(Name = "ExactNumbers")]
+
+		public bool ExactNumbers
+
+		{
+
+			get
+
+			{
+
+				return _ExactNumbers;
+
+			}
+
+			set
+
+			{
+
+				_ExactNumbers = value;
+
+			}
+
+		}
+
+		/// <summary>
 		/// End-of-range partner of `EntryID_1`. `GenericCompare` is configured with
 		/// `GreaterThanOrEqual` against `EntryID_1`, so an end below the start is reported with the
-		/// "End value" message.
+		/// "End value" message. If it is empty and `ExactNumbers` is set, `Search` sends `EntryID_1`
+		/// in its place, but the property itself stays empty.
 		/// </summary>
 		private int? _EntryID_2;
 
@@ -462,6 +496,36 @@
 		}
 
 		/// <summary>
+		/// Counterpart of `ExactNumbers` for the date criteria. It is a separate option so that an
+		/// exact number can be combined with an open-ended "since this day" search.
+		/// </summary>
+		private bool _ExactDates;
+
+		[Display(Name = "ExactDates")]
+
+		public bool ExactDates
+
+		{
+
+			get
+
+			{
+
+				return _ExactDates;
+
+			}
+
+			set
+
+			{
+
+				_ExactDates = value;
+
+			}
+
+		}
+
+		/// <summary>
 		/// Name of the stored procedure that `Search` executes. The class-level `Bind(Exclude =
 		/// "SysDataSP")` keeps the model binder from filling it from request data, so only code can
 		/// change this default.
@@ -489,6 +553,22 @@
 				_SysDataSP = value;
 
 			}
+
+		}
+
+		/// <summary>
+		/// Returns the end of a range as `Search` should send it. That is the given end, unless it
+		/// is empty and `exact` is set, in which case the start is used for both bounds.
+		/// </summary>
+		private static T? EndOrStart<T>(T? start, T? end, bool exact) where T : struct
+
+		{
+
+			if (exact && !end.HasValue)
+
+				return start;
+
+			return end;
 
 		}
 
@@ -536,6 +616,16 @@
 		public string Search()
 
 		{
+
+			// The ends are resolved into locals so that the exact options never change the `_2`
+			// properties the form is bound to.
+			int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2, ExactNumbers);
+			int? nonCorporateFKEnd = EndOrStart(NonCorporateFK_1, NonCorporateFK_2, ExactNumbers);
+			int? reportedByEnd = EndOrStart(ReportedBy_1, ReportedBy_2, ExactNumbers);
+			int? missingLocationEnd = EndOrStart(MissingLocation_1, MissingLocation_2, ExactNumbers);
+			DateTime? missingDateEnd = EndOrStart(MissingDate_1, MissingDate_2, ExactDates);
+			DateTime? policeReportDateEnd = EndOrStart(PoliceReportDate_1, PoliceReportDate_2, ExactDates);
+			DateTime? foundDateEnd = EndOrStart(FoundDate_1, FoundDate_2, ExactDates);
 
 			// Each criterion is appended as ` , @Name1=` or ` , @Name2=` only when its `HasValue`
 			// is true. With only `EntryID_2` set, for instance, the session arguments are followed
@@ -543,7 +633,14 @@
 			// second argument. Dates are converted by `Utils.ToDateString` and passed to `valNull`
 			// without that argument.
 			return " exec " + QuoteProcedureName(SysDataSP) + " @f='sp_SearchSql', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID="
-				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? " , @EntryID1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? " , @EntryID2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (NonCorporateFK_1.HasValue ? " , @NonCorporateFK1=" + Utils.valNull(NonCorporateFK_1.ToString(), true) : "") + (NonCorporateFK_2.HasValue ? " , @NonCorporateFK2=" + Utils.valNull(NonCorporateFK_2.ToString(), true) : "") + (ReportedBy_1.HasValue ? " , @ReportedBy1=" + Utils.valNull(ReportedBy_1.ToString(), true) : "") + (ReportedBy_2.HasValue ? " , @ReportedBy2=" + Utils.valNull(ReportedBy_2.ToString(), true) : "") + (MissingDate_1.HasValue ? " , @MissingDate1=" + Utils.valNull(Utils.ToDateString(MissingDate_1)) : "") + (MissingDate_2.HasValue ? " , @MissingDate2=" + Utils.valNull(Utils.ToDateString(MissingDate_2)) : "") + (MissingLocation_1.HasValue ? " , @MissingLocation1=" + Utils.valNull(MissingLocation_1.ToString(), true) : "") + (MissingLocation_2.HasValue ? " , @MissingLocation2=" + Utils.valNull(MissingLocation_2.ToString(), true) : "") + (PoliceReportDate_1.HasValue ? " , @PoliceReportDate1=" + Utils.valNull(Utils.ToDateString(PoliceReportDate_1)) : "") + (PoliceReportDate_2.HasValue ? " , @PoliceReportDate2=" + Utils.valNull(Utils.ToDateString(PoliceReportDate_2)) : "") + (FoundDate_1.HasValue ? " , @FoundDate1=" + Utils.valNull(Utils.ToDateString(FoundDate_1)) : "") + (FoundDate_2.HasValue ? " , @FoundDate2=" + Utils.valNull(Utils.ToDateString(FoundDate_2)) : "");
+				+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+				+ (EntryID_1.HasValue ? " , @EntryID1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (entryIDEnd.HasValue ? " , @EntryID2=" + Utils.valNull(entryIDEnd.ToString(), true) : "")
+				+ (NonCorporateFK_1.HasValue ? " , @NonCorporateFK1=" + Utils.valNull(NonCorporateFK_1.ToString(), true) : "") + (nonCorporateFKEnd.HasValue ? " , @NonCorporateFK2=" + Utils.valNull(nonCorporateFKEnd.ToString(), true) : "")
+				+ (ReportedBy_1.HasValue ? " , @ReportedBy1=" + Utils.valNull(ReportedBy_1.ToString(), true) : "") + (reportedByEnd.HasValue ? " , @ReportedBy2=" + Utils.valNull(reportedByEnd.ToString(), true) : "")
+				+ (MissingDate_1.HasValue ? " , @MissingDate1=" + Utils.valNull(Utils.ToDateString(MissingDate_1)) : "") + (missingDateEnd.HasValue ? " , @MissingDate2=" + Utils.valNull(Utils.ToDateString(missingDateEnd)) : "")
+				+ (MissingLocation_1.HasValue ? " , @MissingLocation1=" + Utils.valNull(MissingLocation_1.ToString(), true) : "") + (missingLocationEnd.HasValue ? " , @MissingLocation2=" + Utils.valNull(missingLocationEnd.ToString(), true) : "")
+				+ (PoliceReportDate_1.HasValue ? " , @PoliceReportDate1=" + Utils.valNull(Utils.ToDateString(PoliceReportDate_1)) : "") + (policeReportDateEnd.HasValue ? " , @PoliceReportDate2=" + Utils.valNull(Utils.ToDateString(policeReportDateEnd)) : "")
+				+ (FoundDate_1.HasValue ? " , @FoundDate1=" + Utils.valNull(Utils.ToDateString(FoundDate_1)) : "") + (foundDateEnd.HasValue ? " , @FoundDate2=" + Utils.valNull(Utils.ToDateString(foundDateEnd)) : "");
 
 		}
 
